The code that reads hub replies decides again each time what a blank text value means. The error message, username and language are each checked for blankness and trimmed on the spot, in slightly different forms, and the error text is trimmed separately in every branch that returns it. A new branch could easily skip the check and show the player an empty or badly spaced message. The rule that a blank value counts as missing should be stated once and followed for all three values, in both the general reply handling and game entry. Results, statuses and messages must stay exactly as they are.

The hub sends a few text values that may be absent, and for the error, the username and the language the code wants the same thing: trimmed text if there is any, otherwise nothing. That rule is never stated as such. Each place takes the raw string from `Json.GetString` and applies its own mixture of `IsNullOrWhiteSpace`, `Trim` and length checks.

The error text shows the cost best. In `ToReply` the raw string sits beside a `hasError` flag, and both the rejected and the unavailable branch have to consult the flag and then trim. In `EnterAsync` there is no flag, so the blank check and the trim are written out for the 403 case and again for the 5xx case. Whoever adds a branch must remember that `error` is still raw at that point, because nothing in its type or name says so. The username in `EnterAsync` has the same split: it is checked for blankness in the token condition and only trimmed later, when the `GameSession` is built.

I want the normalisation to happen at the moment of reading, so that a non-null local is always ready to use. A small private reader, `OptionalText`, takes the parsed reply and a key, and returns null for an absent or blank field and trimmed text otherwise. The branches then ask only whether the value is null. In `ToReply` the flag goes away, and the fallback for an unavailable reply becomes a plain `error ?? BadResponse`.

The obvious alternative is to make `Json.GetString` itself trim. I reject that because the same method supplies the session token, which is matched against `TokenFormat` as received; trimming it would let a padded token pass a check it fails today. Other users of that method probably rely on raw values too. Keeping the reader private to the hub API confines the rule to the fields that already follow it. An empty string instead of null would also be a poor convention here, since the failure results and `reply.Lang` already use null for a missing value.

Take a game entry answered with 403 and the error "  Access closed  ". Today the blank check passes and `Rejected` receives "Access closed" after the trim; afterwards `error` already holds "Access closed" and is passed on as it is. If the error is three spaces, the present condition fails and, with 403 being below 500, the result is `Unavailable(null)`. In the new form `error` is null, the 403 condition fails in the same way, and the result is again `Unavailable(null)`. That null matters, because the main window tests `result.Error` for blankness before it acts on the text.

The language is the one value with an extra step. At present " RU" is trimmed and lowercased to "ru", and a value of only spaces ends with length zero and becomes null. With the new reader " RU" arrives as "RU" and is lowercased to "ru", while the blank value arrives as null, so the lowercasing has to be null-conditional. The existing comment about this field remains true. For the username, "  Mila " gives "Mila" both before and after, in the reply and in the game session.

Two details need care. The 5xx rule in `EnterAsync` has to stay, because a 400 that carries a JSON error must still give a null error; dropping the status test once the blank check is gone would be an easy mistake. In the rejected branch the fallback is itself a conditional on `loginRequest`, and `??` binds more tightly than `?:`, so I keep an explicit null test there instead of writing something that would group wrongly.

Tests should pin the outcomes rather than the reader: padded, blank and absent errors for a 403 and a 500 on game entry, and the same three for a rejected and an unavailable hub reply. A 400 with an error text on game entry should still yield a null error. A blank username with a valid token should still be refused there, and the language should be checked with " RU", spaces only and no key at all. None of these expectations differ from present behaviour, so they can be written first and should hold throughout.

@@ -421,28 +421,27 @@
                     return GameLoginResult.Unavailable(null);
                 }
 
-                string error = Json.GetString(response.Json, "error");
+                string error = OptionalText(response.Json, "error");
                 // Only a 403 that carries an error text becomes Rejected. A 5xx shows its error
                 // text if it has one; anything else, such as a 400 with a JSON error, is
                 // Unavailable with a null error.
                 if (!response.Ok)
                 {
-                    if (response.StatusCode == 403 && !string.IsNullOrWhiteSpace(error))
-                    {
-                        return GameLoginResult.Rejected(error.Trim());
+                    if (response.StatusCode == 403 && error != null)
+                    {
+                        return GameLoginResult.Rejected(error);
                     }
-                    return GameLoginResult.Unavailable(
-                        response.StatusCode >= 500 && !string.IsNullOrWhiteSpace(error) ? error.Trim() : null);
+                    return GameLoginResult.Unavailable(response.StatusCode >= 500 ? error : null);
                 }
 
                 string token = Json.GetString(response.Json, "sessionToken");
-                string username = Json.GetString(response.Json, "username");
-                if (token == null || !TokenFormat.IsMatch(token) || string.IsNullOrWhiteSpace(username))
+                string username = OptionalText(response.Json, "username");
+                if (token == null || !TokenFormat.IsMatch(token) || username == null)
                 {
                     return GameLoginResult.Unavailable(null);
                 }
 
-                GameSession session = new GameSession { Code = gameCode, Username = username.Trim(), Token = token };
+                GameSession session = new GameSession { Code = gameCode, Username = username, Token = token };
 
                 // Values are copied only when present. Integers are stored as invariant strings,
                 // so a memory of 4096 becomes "4096".
@@ -484,8 +483,7 @@
                 return new HubReply { Status = HubStatus.Missing, Error = NetworkError };
             }
 
-            string error = Json.GetString(response.Json, "error");
-            bool hasError = !string.IsNullOrWhiteSpace(error);
+            string error = OptionalText(response.Json, "error");
             if (!response.Ok)
             {
                 // 401 and 403 are always Rejected. For a login, any 4xx with a JSON body is also
@@ -500,7 +498,7 @@
                     return new HubReply
                     {
                         Status = HubStatus.Rejected,
-                        Error = hasError ? error.Trim() :
+                        Error = error != null ? error :
                                 loginRequest ? "Неверный ник или пароль БРЕНКС Игры" :
                                                "Сессия истекла. Войдите в аккаунт заново."
                     };
@@ -511,20 +509,18 @@
                 {
                     return new HubReply { Status = HubStatus.Missing, Error = NetworkError };
                 }
-                return new HubReply { Status = HubStatus.Unavailable, Error = hasError ? error.Trim() : BadResponse };
+                return new HubReply { Status = HubStatus.Unavailable, Error = error ?? BadResponse };
             }
 
             HubReply reply = new HubReply { Status = HubStatus.Ok };
 
-            string username = Json.GetString(response.Json, "username");
-            reply.Username = string.IsNullOrWhiteSpace(username) ? null : username.Trim();
+            reply.Username = OptionalText(response.Json, "username");
 
             reply.AvatarUrl = ImageLink(Json.GetString(response.Json, "avatar"));
 
             // The language is trimmed and lowercased, so " RU" becomes "ru". A blank value becomes
             // null.
-            string lang = (Json.GetString(response.Json, "lang") ?? "").Trim().ToLowerInvariant();
-            reply.Lang = lang.Length == 0 ? null : lang;
+            reply.Lang = OptionalText(response.Json, "lang")?.ToLowerInvariant();
 
             // The list is created only when the key exists, which keeps the null and empty cases
             // apart.
@@ -547,6 +543,16 @@
                 }
             }
             return reply;
+        }
+
+        /// <summary>
+        /// Reads a text field that the hub may leave out. The value comes back trimmed, and a
+        /// field that is absent or blank gives null, so callers only need a null check.
+        /// </summary>
+        private static string OptionalText(Dictionary<string, object> json, string key)
+        {
+            string value = Json.GetString(json, key);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         private static string ImageLink(string value)
